The custom lookup table reader reads the exported header badly. It assumes the first character of the file is the column separator. A header that starts with a real column name, such as "Name,Size", is split on the letter N. A separator inside a quoted header breaks that header into pieces. Two columns with the same header text make the call throw. If the size table has more columns than the header names, the call also throws. An empty exported file fails with a null reference.

The reader should instead recognise the separators Revit accepts, keep quoted headers whole, tolerate repeated headers and carry every column of the table. Callers should get a usable table rather than an exception or garbled columns.

Today GetLookupTableCustomReader exports the named table to filePath and peeks at the first character of the file. It casts that character to a char and uses it as the split character for the whole header line. This works for the shape the existing comment describes: a line such as ",Size,Length" whose first cell is empty, which is probably what Revit writes for the lookup key column. Nothing checks that the first character really is a separator, though, so the method rests on an assumption about the exported file that the code never confirms.

When the assumption fails, the result is quietly wrong rather than loudly wrong. For a header "Name,Size", the peeked character is 'N'. Splitting on 'N' gives "" and "ame,Size", so the caller receives two columns, a default-named one and one literally called "ame,Size". Nothing throws, and the cell loop then writes table values into columns whose names mean nothing.

Quoting is a second gap. A header like ',"Width, nominal",Size' is split on every comma. It yields "", "\"Width", " nominal\"" and "Size", which is four columns with stray quote marks for what is really three headers. The writer's own error text names the separators the import accepts: comma, semicolon, colon and pipe. So I have a concrete, local definition of what a legal separator is, and I want the reader to use it instead of whatever character happens to come first.

Three further failure modes exist in these lines. Two identical header texts make Columns.Add throw, and the existing comment says so outright. The indexer row[colId] throws when the size table has more columns than the header produced, and the comment there admits that as well. Finally, an empty exported file makes ReadLine return null, so headerText.Split fails with a null reference. All three end in the catch block, which logs and rethrows, so the caller loses the whole table over one awkward header.

For the separator, I scan the header line from left to right and take the first character that is one of the four valid separators and is not inside double quotes. When the line starts with a separator, as in ",Size,Length", the scan stops at index 0 and gives the same answer as today. When no valid separator appears at all, I fall back to a comma. That fallback matters only for a one-column header, where any separator gives the same split. I keep the set in a static array beside the other fields so that the separator detection and its documentation point at one list.

I considered just trying comma, then semicolon, and so on, and picking the first one that occurs anywhere in the line. That fails for a header containing a comma inside a quoted name followed by semicolon separators. The position-based scan that skips quoted text avoids that, and it is also the natural generalisation of today's rule of looking at the first character.

Splitting with the same separator still has to respect quotes, so string.Split is no longer enough. I write a small splitter that walks the line once. A double quote outside a field opens a quoted section. A doubled quote inside one is read as a literal quote character, and a single quote closes the section. Separators count only outside quoted sections. The quote marks themselves are dropped from the returned texts. A trailing separator still produces a final empty field, just as Split did, so ",Size," keeps giving three columns.

For repeated headers, I keep the first occurrence under its own name and give later ones a numbered suffix starting at 2. The header ",Size,Size" then yields the columns Column1, Size and Size (2), where today it throws. Empty headers pass through unchanged so that Columns.Add("") keeps assigning DataTable's default name, which is what the existing comment relies on. A real header that happens to equal a default name already in use, say "Column1", is renamed to "Column1 (2)" rather than clashing. I check with Columns.Contains, so whatever DataTable counts as a clash is exactly what gets renamed.

When the size table is wider than the header, I widen the DataTable with parameterless Columns.Add calls before filling rows. DataTable picks a free default name for each, so every cell has a column to land in and the indexer stays in range. This happens only in the headerOnly == false branch, because that is the only branch that calls GetSizeTable. A headerOnly call therefore still returns exactly the header's columns and never touches the size table. A header wider than the table stays as it is, and its extra columns simply hold DBNull in every row, the same as today.

For the empty-file case, I check the line with string.IsNullOrEmpty and add no header columns when there is nothing to parse. This does change one edge. An exported file whose first line is empty used to give a single default-named column, because "".Split(c) returns one empty string. Now it gives none from the header, and in the data branch the widening step then supplies one column per table column. An entirely empty file no longer throws a null reference; it follows the same path.

Other paths stay as they are. GetLookupTable still goes through csvManager.ReadCsv, and WriteLookupTable is untouched. The custom reader keeps the same export call, the same reliance on status, and the same catch-log-rethrow shape. Header lines that already worked, meaning those starting with a valid separator, without quotes and without duplicates, produce exactly the same column names as before. The cell values still come from sizeTable.AsValueString and not from the file.

I also need to fix the comments this makes false. The comment above the peek describes the first-character rule, and the comment at the indexer says fewer columns make it throw; both are rewritten. The summary at the top of the file mentions that the reader parses the header itself, so it gains a sentence describing the new rules. The new helpers need List<string> and StringBuilder, so I add System.Collections.Generic and System.Text to the usings.

A few quirks remain and I accept them. An unquoted stray quote in the middle of a header, such as Dia"meter, opens a quoted section and swallows separators until the next quote. That is standard CSV behaviour, and the import itself would probably reject such a header anyway. Separator detection and splitting both toggle on quote characters, so an escaped doubled quote leaves detection in the right state.

Tests should pin down several cases against a stubbed export. ",Size,Length" must give Column1, Size and Length as it does today. "Name,Size" must give Name and Size. A semicolon-separated header must split on the semicolon. ',"Width, nominal",Size' must give three columns with the middle one exactly "Width, nominal". A quoted header containing a doubled quote must come back with a single quote. ",Size,Size" must give Column1, Size and Size (2) instead of throwing. A size table with one more column than the header must fill that extra default-named column, and headerOnly must leave it out. An empty exported file must return a table rather than throw.

@@ -3,15 +3,20 @@
  * DataTables. Initialize must run first: it stores the document and its FamilySizeTableManager,
  * which every other method uses. Both readers export the named table to a CSV file at the given
  * path and then build the DataTable from that file, either through the CSV service or by parsing
- * the header themselves and taking the cells from the size table. The writer imports a CSV file as
+ * the header themselves and taking the cells from the size table. The custom reader finds the
+ * separator among those the import accepts, keeps quoted header fields whole, gives repeated
+ * headers distinct column names and widens a header that is narrower than the size table. The
+ * writer imports a CSV file as
  * a table named after the file. Each public call runs inside a monitored scope that records its
  * parameters and timing and logs exceptions.
  */
 using Autodesk.Revit.DB;
 using Galritra.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Microsoft.Extensions.Options;
 
 namespace Galritra.ClientTools.Revit.Managers
@@ -26,6 +31,18 @@
         private readonly ICSVManager csvManager;
 
         /// <summary>
+        /// The column separators that the size table import accepts; the first one is the fallback
+        /// when a header line contains none of them.
+        /// </summary>
+        private static readonly char[] ValidSeparators = { ',', ';', ':', '|' };
+
+        /// <summary>
+        /// Wraps a header field that may contain the separator; doubled inside a field it stands for
+        /// a single quote character.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
         /// Null until Initialize runs; the other methods dereference it without a check.
         /// </summary>
         private FamilySizeTableManager familySizeTableManager;
@@ -98,16 +115,21 @@
                     {
                         using (StreamReader reader = new StreamReader(filePath))
                         {
-                            // The first character of the file is taken as the column separator, so
-                            // a header line ",Size,Length" splits into "", "Size" and "Length".
-                            // DataTable names the empty one with a default name.
-                            var splitCharacter = (char)reader.Peek();
+                            // The separator is the first valid separator outside quotes, so a
+                            // header line ",Size,Length" splits on the comma into "", "Size" and
+                            // "Length", and "Name;Size" splits on the semicolon. DataTable names
+                            // the empty one with a default name.
                             var headerText = reader.ReadLine();
-                            foreach (string header in headerText.Split(splitCharacter))
-                            {
-                                // Two identical header texts make Columns.Add throw, which reaches
-                                // the catch below.
-                                dataTable.Columns.Add(header);
+                            if (string.IsNullOrEmpty(headerText) == false)
+                            {
+                                char splitCharacter = DetectSeparator(headerText);
+                                foreach (string header in SplitHeaderLine(headerText, splitCharacter))
+                                {
+                                    // A header text that is already taken gets a numbered suffix,
+                                    // so ",Size,Size" yields "Size" and "Size (2)" instead of
+                                    // making Columns.Add throw.
+                                    dataTable.Columns.Add(GetUniqueColumnName(dataTable, header));
+                                }
                             }
 
                             if (headerOnly == false)
@@ -115,14 +137,22 @@
                                 // Cell values come from the Revit table itself rather than from
                                 // the exported file, so the file supplies only the headers.
                                 FamilySizeTable sizeTable = familySizeTableManager.GetSizeTable(name);
+
+                                // A header that names fewer columns than the table holds is
+                                // widened with default-named columns, so no cell is lost.
+                                while (dataTable.Columns.Count < sizeTable.NumberOfColumns)
+                                {
+                                    dataTable.Columns.Add();
+                                }
+
                                 for (int rowId = 0; rowId < sizeTable.NumberOfRows; rowId++)
                                 {
                                     DataRow row = dataTable.NewRow();
 
                                     for (int colId = 0; colId < sizeTable.NumberOfColumns; colId++)
                                     {
-                                        // Relies on the header giving at least as many columns as
-                                        // the table has; fewer columns make this indexer throw.
+                                        // The columns were widened above, so this indexer stays
+                                        // in range.
                                         row[colId] = sizeTable.AsValueString(rowId, colId);
                                     }
 
@@ -246,5 +276,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the column separator of a header line: the first valid separator found outside a
+        /// quoted field, scanning from the left, or a comma when the line has none. A line that
+        /// starts with a separator, as Revit writes it for the empty key header, uses that one.
+        /// </summary>
+        private static char DetectSeparator(string headerText)
+        {
+            bool inQuotes = false;
+            foreach (char character in headerText)
+            {
+                if (character == QuoteCharacter)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Array.IndexOf(ValidSeparators, character) >= 0)
+                {
+                    return character;
+                }
+            }
+
+            return ValidSeparators[0];
+        }
+
+        /// <summary>
+        /// Splits a header line on the separator, treating a field wrapped in double quotes as one
+        /// value even when it holds the separator, and reading a doubled quote inside it as a
+        /// single quote character. Quotes are removed from the returned header texts, and a
+        /// trailing separator yields a final empty header.
+        /// </summary>
+        private static List<string> SplitHeaderLine(string headerText, char separator)
+        {
+            var headers = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int index = 0; index < headerText.Length; index++)
+            {
+                char character = headerText[index];
+                if (inQuotes)
+                {
+                    if (character == QuoteCharacter)
+                    {
+                        if (index + 1 < headerText.Length && headerText[index + 1] == QuoteCharacter)
+                        {
+                            current.Append(QuoteCharacter);
+                            index++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(character);
+                    }
+                }
+                else if (character == QuoteCharacter)
+                {
+                    inQuotes = true;
+                }
+                else if (character == separator)
+                {
+                    headers.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            headers.Add(current.ToString());
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns the header text unchanged when the table has no column of that name yet, and
+        /// otherwise the first free name of the form "header (n)" counting from 2. An empty header
+        /// is returned as it is, so DataTable gives it a default name.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dataTable, string header)
+        {
+            if (header.Length == 0 || dataTable.Columns.Contains(header) == false)
+            {
+                return header;
+            }
+
+            int suffix = 2;
+            string candidate = $"{header} ({suffix})";
+            while (dataTable.Columns.Contains(candidate))
+            {
+                suffix++;
+                candidate = $"{header} ({suffix})";
+            }
+
+            return candidate;
+        }
     }
 }
